Command templates cannot reach most of a longer argument list. An index is a single digit, so the argument at index 10 is out of reach, and `$*` and `$@` always start at index 1, so a template that places `$1` itself cannot pass on only the rest.

Please support shell-style braces: `${10}` for any index, and `${*:2}` and `${@:2}` for the arguments from an index onward, with `${*}` and `${@}` equal to the plain forms. Quoted, they should quote as the plain forms do. Existing plain references must expand as before, and any other brace text stays literal.

The limit is written into the scanner itself. The header comment says that argument indexes are single digits 0 to 9, and the quoted digit case computes its index from one character, `mask1[cparse + 2] - '0'`. With eleven or more arguments, the one at index 10 has no spelling at all. Writing `$10` cannot help, because a single-digit index means argument 1 followed by a literal zero.

The second gap is in the list forms. The quoted `*` case joins `args.Skip(1)` and the quoted `@` case loops from `t = 1`, so both always begin right after index 0. A template that wants to put the first real argument in a special position and then forward the remainder ends up passing that argument twice. Naming the rest one by one only works up to index 9.

Take the template `tool "$1" -- "${@:2}"` with the arguments run, a and b. At the quote before the brace, the present condition looks for a closing quote three characters further on and finds `@`, so only the quote is copied. The remaining characters match no pattern, and the header says such characters are copied unchanged. The command line therefore ends in the literal text `"${@:2}"`. With the new behaviour the same place holds b, passed through `shell_argument.Quote`, and nothing else.

I choose braces because the template language already borrows `$1`, `$*` and `$@` from the shell, and a shell user who needs index 10 or a tail would try exactly these spellings. The alternative is to let plain `$10` read several digits, but that silently changes templates where a digit directly follows a reference. Braces leave every plain reference meaning what it means today.

The cost is that the braced texts themselves stop being literal. A template that contains `${10}` or `${@}` today gets that text back, and afterwards it gets arguments. That is the point of the request, but it deserves a sentence in the documentation, together with the way out: putting a backslash before the dollar keeps the text as it is. I restrict recognition to digits, or a star or at sign with an optional colon and number, so something like `${HOME}` still passes through untouched.

For the structure, I want one private method that recognises a braced reference and reports three things: whether it is a single argument or which kind of list, the index it starts at, and where the closing brace is. Both the quoted and the bare forms need the same recognition, and two hand-written copies of those bounds checks would drift apart. The method returns false for any other shape and the caller then does what it does now.

The calls fit naturally as guards on two new switch cases placed ahead of the existing quote and dollar cases. If the guard fails, the scanner goes on to the old case, so a half-written reference such as `${1` needs no handling of its own. For the quoted variant the guard also demands a quote directly after the closing brace, which mirrors what the four-character form requires. A text such as `"${10}x"` therefore copies the opening quote and expands the reference raw, just as the plain form only counts as quoted when the quotes enclose nothing else.

Quoting is the part where I do not want a second implementation. The `@` loop with its separating spaces, the joined `*` string and the bounds check for a single argument all exist in the plain cases already. I move them into a private method that takes the starting index, and the plain cases call it with 1 or with their digit. The output for plain references follows from the same operations in the same order. The bare form is short enough to stay inline: it is either a join of the tail or one element.

Past-the-end behaviour should match the plain forms. Today a quoted single index beyond the array emits nothing, not even an empty pair of quotes, because `Quote` sits behind the length check. The shared method keeps that check. A quoted `@` list that starts beyond the end runs its loop zero times and also emits nothing. A quoted `*` list with nothing in it still hands an empty string to `Quote`, exactly as `"$*"` does now when only index 0 exists. What that call writes for an empty string is probably an empty quoted argument, and I leave it alone.

Large numbers need a little care, because any count of digits is now allowed. Parsing `${99999999999}` naively overflows an `int` and could even wrap to a negative index. I accumulate digits only while the index is still below the number of arguments. Once it reaches that number, further digits can only make it larger, so the exact value no longer matters. With three arguments, `${12}` becomes 12, while `${123}` stops at 12, and both are past the end and insert nothing.

An explicit offset of 0 also needs a decision. `${@}` without an offset should equal `$@` and start at 1, but `${@:0}` names index 0 outright, so it includes the first element. That is the natural reading and it gives templates a way to forward the whole array, which no list form offers at present. A colon without digits, as in `${@:}`, is not a reference and stays literal, as does an empty `${}`.

The caller in `JobStartTerminate` assigns the result of `sprintf(mapping, parts)` to its program, and it needs no change, since the signature and the plain syntax are the same. Where `mapping` comes from still has to be checked. It is probably configuration written by a user, which makes the documentation comment on the method the right place to describe the new forms and the backslash.

Two comments have to move with the behaviour. The header statement about single digits is no longer true in general and should apply to the plain form only. The remark that the quoted form needs four characters should likewise speak of the unbraced form, since the longer one is recognised before it.

Tests should pin down the plain forms first: `"$@"`, `"$*"`, `"$1"` and an index past the end, each compared with its present output. Then come `${10}` with eleven arguments, bare and quoted, and `${@:2}` and `${*:2}` with a value that contains a space, so that separate and joint quoting are told apart. The literal cases matter just as much: `${HOME}`, `${}`, `${@:}`, `${1` at the very end of the template, and a quoted reference whose closing quote is missing. A very long run of digits belongs there too, to show that it inserts nothing and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Expands a template into a command line by scanning it one character at a time into a
  * StringBuilder. Quoted "$x" forms go through shell_argument.Quote, and bare $x forms are inserted
- * raw. Argument indexes are single digits 0 to 9, and an index past the end of args inserts
+ * raw. A plain $N index is a single digit 0 to 9; the braced ${N} takes any number of digits, and
+ * ${*:N} and ${@:N} start a list at index N. A single index past the end of args inserts
  * nothing. Any character that matches no pattern is copied unchanged.
  */
 using System.Linq;
@@ -22,6 +23,10 @@
     /// <para/>"$0", "$1", ... - insert N-th argument and quote as shell argument
     /// <para/>"$*" - insert all arguments and quote them as one shell argument
     /// <para/>"$@" - insert all arguments and quote each as shell argument
+    /// <para/>${N} - same as $N, but the index can have any number of digits
+    /// <para/>${*:N}, ${@:N} - insert the arguments from the N-th onward; ${*}, ${@} equal $*, $@
+    /// <para/>"${N}", "${*:N}", "${@:N}" - the same, quoted like "$0", "$*", "$@"
+    /// <para/>Any other text in braces is copied unchanged; write \${ to keep a braced form literal
     /// </summary>
     /// <param name="mask1"></param>
     /// <param name="args">['file.path', 'arg1', 'arg2']</param>
@@ -53,8 +58,15 @@
                         break;
                     }
 
+                case '"' when try_parse_braced(mask1, cparse + 1, args.Length, out var kind, out var index, out var end)
+                    && end + 1 < mask1.Length && mask1[end + 1] == '"':
+                    // The whole "${...}" is consumed, including the closing quote.
+                    append_quoted(kind, index, args, arguments);
+                    cparse = end + 1;
+                    break;
+
                 case '"' when !isLast:
-                    // The quoted form needs four characters, a quote, $, one character and a
+                    // The unbraced form needs four characters, a quote, $, one character and a
                     // quote; anything shorter or shaped differently copies just the quote.
                     if (mask1.Length - cparse < 4 || mask1[cparse + 1] != '$' || mask1[cparse + 3] != '"')
                     {
@@ -65,24 +77,10 @@
                     switch (mask1[cparse + 2])
                     {
                         case '*':
-                            {
-                                // All arguments after index 0 are joined with spaces and quoted as
-                                // one shell argument.
-                                var mask1234 = string.Join(' ', args.Skip(1));
-                                shell_argument.Quote(mask1234, arguments);
-                                cparse += 3;
-                                break;
-                            }
-
                         case '@':
                             {
-                                // Each argument from index 1 onward is quoted separately, with
-                                // single spaces between them.
-                                for (int t = 1; t < args.Length; t++)
-                                {
-                                    if (t > 1) arguments.Append(' ');
-                                    shell_argument.Quote(args[t], arguments);
-                                }
+                                // Both lists leave out index 0.
+                                append_quoted(mask1[cparse + 2], 1, args, arguments);
                                 cparse += 3;
                                 break;
                             }
@@ -93,10 +91,7 @@
                                 // followed by "a b" quoted as one argument.
                                 var argi = (mask1[cparse + 2] - '0');
 
-                                if (argi < args.Length)
-                                {
-                                    shell_argument.Quote(args[argi], arguments);
-                                }
+                                append_quoted('0', argi, args, arguments);
 
                                 cparse += 3;
                                 break;
@@ -108,6 +103,14 @@
                             arguments.Append('\"');
                             break;
                     }
+                    break;
+
+                case '$' when try_parse_braced(mask1, cparse, args.Length, out var kind, out var index, out var end):
+                    // Outside quotes the braced forms are inserted raw, like $1 and $*.
+                    arguments.Append(kind == '0'
+                        ? args.ElementAtOrDefault(index)
+                        : string.Join(' ', args.Skip(index)));
+                    cparse = end;
                     break;
 
                 case '$' when !isLast:
@@ -156,4 +159,73 @@
 
         return arguments.ToString();
     }
+
+    /// <summary>
+    /// Recognize ${N}, ${*}, ${@}, ${*:N} or ${@:N} with its $ at position start
+    /// </summary>
+    /// <param name="kind">'*' or '@' for a list, '0' for a single argument</param>
+    /// <param name="index">the argument, or the first argument of the list</param>
+    /// <param name="end">position of the closing brace</param>
+    /// <returns>false if the text has any other shape</returns>
+    private static bool try_parse_braced(string mask1, int start, int argc, out char kind, out int index, out int end)
+    {
+        kind = '0';
+        index = 0;
+        end = start + 2;
+
+        // The shortest forms, such as ${1}, have four characters.
+        if (mask1.Length - start < 4 || mask1[start] != '$' || mask1[start + 1] != '{') return false;
+
+        if (mask1[end] == '*' || mask1[end] == '@')
+        {
+            kind = mask1[end++];
+
+            if (mask1[end] == '}')
+            {
+                // Without an offset the list leaves out index 0, like $* and $@.
+                index = 1;
+                return true;
+            }
+
+            if (mask1[end++] != ':') return false;
+        }
+
+        int digits = end;
+
+        for (; end < mask1.Length && mask1[end] >= '0' && mask1[end] <= '9'; end++)
+        {
+            // Once the index is past the last argument more digits cannot bring it back, and
+            // skipping them avoids an overflow.
+            if (index < argc) index = index * 10 + (mask1[end] - '0');
+        }
+
+        return end > digits && end < mask1.Length && mask1[end] == '}';
+    }
+
+    /// <summary>
+    /// Append one argument, or the list that starts at index, quoted for the shell
+    /// </summary>
+    private static void append_quoted(char kind, int index, string[] args, StringBuilder arguments)
+    {
+        switch (kind)
+        {
+            case '*':
+                // Joined with spaces and quoted as one shell argument.
+                shell_argument.Quote(string.Join(' ', args.Skip(index)), arguments);
+                break;
+
+            case '@':
+                // Each argument is quoted separately, with single spaces between them.
+                for (int t = index; t < args.Length; t++)
+                {
+                    if (t > index) arguments.Append(' ');
+                    shell_argument.Quote(args[t], arguments);
+                }
+                break;
+
+            default:
+                if (index < args.Length) shell_argument.Quote(args[index], arguments);
+                break;
+        }
+    }
 }
